Tidy `SimpleCalendarUpdateCommand` so that it is easier to read, with no change in behaviour. `UpdateFrom` mixes three jobs in one body: switching the points between socket and fixed value, writing the values, and running the callback. The order they depend on is only mentioned in comments. Redo spells out separately what it applies, although it is meant to be the same as execute, so the two can drift apart. The property signatures also carry long namespace prefixes that hide the types. Socket switching, written values, null defaults, order and callback timing must all stay exactly as they are.

The heart of this command is `UpdateFrom`, which takes a `SimpleCalendarParameter` and pushes it onto the element. Today its body is one run of statements: a `SwitchVisibility` chain covering `Start`, `End`, `WholeTime` and `Active`, then four `SetValueForInvisibleUntyped<object>` calls, then `_postExecution()`. Nothing in it is wrong. The trouble is that the sequence carries meaning, and a reader has to collect that meaning from comments scattered between the statements.

The order is the part I most want to keep. All four visibility switches go through a single `Do`, and only after that are values written. The method name `SetValueForInvisibleUntyped` suggests that a write only takes effect on a point that is not currently a socket, so writing before switching would probably act on the old visibility. I can't confirm that from this method, but it is reason enough to treat the order as fixed. The clearest way to express it is for `UpdateFrom` to contain just the sequence: switch the sockets, write the values, run the callback. The detail of the first two steps moves into `SwitchSockets` and `WriteValues`, each with only the comments that concern it.

The second repetition is between execute and redo. The header comment says both apply the copied parameters, and `DoRedo` states this for itself by calling `UpdateFrom(_parameters)`. If someone later adds a step to execute, redo will silently miss it. Having `DoRedo` call `DoExecute()` makes the rule explicit: redo is execute again. Undo stays as it is, because `UpdateFrom(_oldParameters)` really is a different operation. The one theoretical difference is a derived class that overrides `DoExecute` alone, whose redo would now follow that override. I think such a class is unlikely, and following it would be the sensible result anyway.

The third piece is noise in the signatures. `DescriptionGetter` writes out `System.Linq.Expressions.Expression<Func<string>>` even though `System.Linq.Expressions` is already imported, and `Validators` and `DescriptionFormatArgs` both spell out `System.Collections.Generic.IEnumerable`. One extra import for `System.Collections.Generic` lets all three use the short names. They are the same types, so the overrides still match the base class. The only hazard would be another type of the same name and arity in one of the project namespaces, and the compiler would report that at once.

I considered going further and folding the four value writes into a helper or a loop, since they differ only in the point and the value. That would mean naming a common type for the four points, or putting them in one array, and either choice assumes that all four members share a suitable static type. These lines don't establish that. It would also blur a real difference, because `Start` and `End` are passed through untouched while the two flags get a default. Four short, parallel calls grouped by that difference read better than a table with a special case in it.

The defaults need care. `parameters.WholeTime ?? false` and `parameters.Active ?? true` point in opposite directions, and it would be easy to swap them while moving code. I keep both expressions inline in the calls, so each value is still read at the moment it is written and in the same order. The comment about nulls splits in two, so that each half sits directly above the pair of calls it describes.

Take a parameter object in which none of the points is a socket, `Start`, `End` and `Active` are null, and `WholeTime` is true. The present lines switch all four points with false, then pass null, null, true and true to the four writes, then run the callback once. The new lines make the same switch calls with false in one `Do`, pass null, null, true and true in the same order, and run the callback once.

Now take an undo where the snapshot has `ActiveIsSocket` true, `Active` null and `WholeTime` null. At present the chain passes true for `Active`, and the writes then pass false for `WholeTime` and true for `Active`, whatever the visibility. That remains so: `WriteValues` adds no check of its own on the socket flags and leaves that decision to `SetValueForInvisibleUntyped`, as before. Adding a check here would look tidy, but it would duplicate a rule that seems to belong to that method.

The header comment has to change too. It says that execute and redo apply the copy and that all three go through `UpdateFrom`, which does the switching and writing. I reword it so that redo is described as repeating execute and `UpdateFrom` as the place that sets the order. The comment about the callback stays next to `_postExecution()`, since it still holds for all three paths.

A test worth having would execute, undo and redo one command with different old and new parameters, and check the element after each step. It should pin that redo leaves the same state as execute, that a null `WholeTime` ends as false and a null `Active` as true on points that are not sockets, and that the callback has run three times by the end. It would also help if the callback inspected the element, which proves that it runs after the values are in place. Such a test should pass equally against the present code, and that is the point of this change.

@@ -1,15 +1,16 @@
 /*
  * Applies a set of calendar parameters to a SimpleCalendarElement as an undoable command. The
  * constructor copies the incoming parameters and also builds a parameter object from the element's
- * current state. Execute and redo apply the copy, and undo applies the snapshot. All three go
- * through UpdateFrom, which switches the four points between socket and fixed value, writes their
- * values, then runs the caller's callback.
+ * current state. Execute applies the copy, redo repeats execute, and undo applies the snapshot.
+ * UpdateFrom sets the order for all three: the four points are switched between socket and fixed
+ * value, then their values are written, then the caller's callback runs.
  */
 using Dravevio.LogicController.Gui.Elements;
 using Dravevio.LogicController.Gui.Extensions;
 using Dravevio.LogicController.Gui.PropertyEditor;
 using Dravevio.LogicController.Gui.UndoRedo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -42,17 +43,17 @@
             _oldParameters = new SimpleCalendarParameter(_element, null, _datapointTypeManager);
         }
 
-        protected override System.Linq.Expressions.Expression<Func<string>> DescriptionGetter
+        protected override Expression<Func<string>> DescriptionGetter
         {
             get { return () => Properties.CommandText.SetCalendarElementProperties; }
         }
 
-        protected override System.Collections.Generic.IEnumerable<ICommandValidator> Validators
+        protected override IEnumerable<ICommandValidator> Validators
         {
             get { return Enumerable.Empty<ICommandValidator>(); }
         }
 
-        protected override System.Collections.Generic.IEnumerable<object> DescriptionFormatArgs
+        protected override IEnumerable<object> DescriptionFormatArgs
         {
             get { return new[] { _element.Name }; }
         }
@@ -64,22 +65,34 @@
 
         private void UpdateFrom(SimpleCalendarParameter parameters)
         {
-            // Visibility is switched for all four points in one Do call, before any value below is
-            // written.
-            new SwitchVisibility(_commandCreator).For(_element.Start, parameters.StartIsSocket)
-                                                 .For(_element.End, parameters.EndIsSocket)
-                                                 .For(_element.WholeTime, parameters.WholeTimeIsSocket)
-                                                 .For(_element.Active, parameters.ActiveIsSocket)
-                                                 .Do();
-
-            _element.Start.SetValueForInvisibleUntyped<object>( parameters.Start, _datapointTypeManager);
-            _element.End.SetValueForInvisibleUntyped<object>( parameters.End, _datapointTypeManager);
-            // A null WholeTime is written as false and, on the next line, a null Active as true;
-            // Start and End are passed through as they are, null included.
-            _element.WholeTime.SetValueForInvisibleUntyped<object>( parameters.WholeTime ?? false, _datapointTypeManager);
-            _element.Active.SetValueForInvisibleUntyped<object>( parameters.Active ?? true, _datapointTypeManager);
+            // The order is deliberate: every point is switched before any value is written.
+            SwitchSockets(parameters);
+            WriteValues(parameters);
             // The callback runs after every apply, whether it comes from execute, undo or redo.
             _postExecution();
+        }
+
+        private void SwitchSockets(SimpleCalendarParameter parameters)
+        {
+            // Visibility is switched for all four points in one Do call.
+            new SwitchVisibility(_commandCreator)
+                .For(_element.Start, parameters.StartIsSocket)
+                .For(_element.End, parameters.EndIsSocket)
+                .For(_element.WholeTime, parameters.WholeTimeIsSocket)
+                .For(_element.Active, parameters.ActiveIsSocket)
+                .Do();
+        }
+
+        private void WriteValues(SimpleCalendarParameter parameters)
+        {
+            // Start and End are passed through as they are, null included.
+            _element.Start.SetValueForInvisibleUntyped<object>(parameters.Start, _datapointTypeManager);
+            _element.End.SetValueForInvisibleUntyped<object>(parameters.End, _datapointTypeManager);
+
+            // The flags always get a definite value: a null WholeTime is written as false, a null
+            // Active as true.
+            _element.WholeTime.SetValueForInvisibleUntyped<object>(parameters.WholeTime ?? false, _datapointTypeManager);
+            _element.Active.SetValueForInvisibleUntyped<object>(parameters.Active ?? true, _datapointTypeManager);
         }
 
         protected override void DoUndo()
@@ -89,7 +102,7 @@
 
         protected override void DoRedo()
         {
-            UpdateFrom(_parameters);
+            DoExecute();
         }
     }
 }
